The game keeps exactly one save file. F2 always overwrites it, and F3 always loads it back, so a player cannot keep a safe save before a risky part and also save further on. Players should be able to pick among a few save slots from the keyboard, then save or load that slot with the same F2 and F3 keys. Saves made before this change must still load from the first slot, and pressing F3 on an empty slot should say so rather than fail silently. The number of slots should be adjustable from the inspector.

Today `Guardar` and `Cargar` both build the same fixed path, `Application.dataPath + "/Saves/DatosGuardados.dat"`. `Guardar` opens it with `FileMode.Create`, so every F2 press wipes the previous save. `Cargar` only checks `File.Exists` on that one path. Nothing in the class lets a player hold two saves at once. The whole job of this component is turning game state into a save file and back, so slot handling belongs here and not in a sibling component.

I want one notion of a "current slot" that both directions share. I will add a public `RanuraActual` that defaults to 0 and a public `NumeroDeRanuras` that defaults to 3. Both go next to the two chest lists and get `[SerializeField]`, matching how those lists are declared. The path is built by one private helper, `RutaArchivo`, so the save side and the load side cannot drift apart. Slot 0, and anything below it, maps to the unchanged `DatosGuardados.dat`. That keeps existing saves loading with no migration, and a fresh install behaves exactly as before until the player presses F4. Every other slot puts its number into the name, so slot 2 becomes `DatosGuardados2.dat` in the same `Saves` folder. The folder-creation code in `Guardar` does not change.

I considered changing the file contents so that several saves live in one file. That would change the stored format that `Cargar` reads object by object in a fixed order. Any old file would then deserialize wrongly, or every slot would have to be rewritten on each save. Separate files leave the eight-object format untouched, and each slot stays independent. I also considered keys 1–3 for direct selection. Number keys are probably already used for gameplay in a first-person controller. The file already groups its controls on F2 and F3, so a single F4 that steps to the next slot fits better. I will still expose a public `CambiarRanura(int)` so a menu button could jump straight to a slot.

`CambiarRanura` wraps the value into the range 0 to `NumeroDeRanuras - 1` using `((ranura % total) + total) % total`. The count is clamped with `Mathf.Max(1, NumeroDeRanuras)`, so an inspector value of 0 or a negative number cannot cause a division by zero. With the default 3, pressing F4 from slot 0 gives 1, then 2, then 0 again. Calling `CambiarRanura(-1)` gives ((-1 % 3) + 3) % 3 = 2, so stepping backwards from a UI also wraps. The method only selects a slot. It neither saves nor loads, because switching slots and then loading by accident would throw away unsaved progress. It logs the chosen slot so the player gets feedback, like the existing "Guardado" and "Cargado" messages.

In `Guardar` the only change is the `FileStream` path. It now comes from `RutaArchivo(RanuraActual)`. The comment about `FileMode.Create` becomes "replaces the current slot's file", which is now the accurate scope. For example, with `RanuraActual` at 1, F2 writes `DatosGuardados1.dat` and leaves `DatosGuardados.dat` alone. Today the same press would have overwritten `DatosGuardados.dat`.

In `Cargar`, both the `File.Exists` check and the `File.Open` call use one local `ruta` computed from the same helper, so the two cannot refer to different files. The existing comment still holds: all eight objects are read before anything is applied. A slot file that is truncated or mismatched still throws before it touches game state. I am adding an `else` branch that logs "No hay datos guardados en la ranura " plus the slot number. Without it, F3 on an unused slot would silently do nothing, and the player could not tell an empty slot from a broken key.

That new log also shows up at startup. `Start` calls `Cargar` after caching the components, and with `RanuraActual` at 0 and no file yet, the message now appears once in the console. That is the only observable difference for a player who never presses F4, and I think it is acceptable.

Edge cases: someone could type a large `RanuraActual` directly into the inspector, for example 7 with three slots. `RutaArchivo` simply uses `DatosGuardados7.dat`. F4 then wraps it via `CambiarRanura(8)` to 8 % 3 = 2. A negative inspector value reads and writes the original file, which is a safe fallback. Chest data is unaffected. `CofresAGuardar` and `CofresCargados` keep their current roles. `CofresCargados` is still cleared on each load, so loading slot 1 after slot 0 does not mix the two slots' chests. The chest inventory code probably reads `CofresCargados` afterwards, and it will see whichever slot was loaded last.

Callers keep working unchanged. Another component clears `CofresAGuardar`, the chest inventory adds to it and reads `CofresCargados`, and other classes hold `GuardarDatos.DatosCofre` lists. None of those members or nested types are renamed or reshaped. `Guardar()` and `Cargar()` keep their public signatures and default to slot 0.

A test should check several things. With `RanuraActual` at 0, the save path is still `Saves/DatosGuardados.dat`. Slot 2 writes `DatosGuardados2.dat` and leaves slot 0's file byte-for-byte intact. `CambiarRanura` wraps 3 to 0 and -1 to 2 when `NumeroDeRanuras` is 3, and does not throw when `NumeroDeRanuras` is 0. Calling `Cargar` on a slot with no file leaves the inventory, position and ammo untouched.

@@ -38,6 +38,17 @@
 	/// </summary>
 	[SerializeField]
 	public List<DatosCofre> CofresCargados = new List<DatosCofre>();
+	/// <summary>
+	/// Save slot used by Guardar and Cargar. Slot 0 keeps the original file name, so saves made
+	/// before slots existed still load. F4 moves to the next slot.
+	/// </summary>
+	[SerializeField]
+	public int RanuraActual = 0;
+	/// <summary>
+	/// How many slots F4 cycles through.
+	/// </summary>
+	[SerializeField]
+	public int NumeroDeRanuras = 3;
 
 	void Start () 
 	{
@@ -56,7 +67,7 @@
 
 	void Update () 
 	{
-		//guardar con F2, cargar con F3
+		//guardar con F2, cargar con F3, cambiar de ranura con F4
 		if (Input.GetKeyDown ("f2"))
 		{
 			Guardar ();
@@ -65,6 +76,32 @@
 		{
 			Cargar ();
 		}
+		if (Input.GetKeyDown("f4"))
+		{
+			CambiarRanura (RanuraActual + 1);
+		}
+	}
+	/// <summary>
+	/// Selects the slot for the next save or load. Values outside 0..NumeroDeRanuras-1 wrap
+	/// around, so stepping past the last slot returns to slot 0. Nothing is saved or loaded here.
+	/// </summary>
+	public void CambiarRanura(int ranura)
+	{
+		int total = Mathf.Max (1, NumeroDeRanuras);
+		RanuraActual = ((ranura % total) + total) % total;
+		Debug.Log ("Ranura de guardado: " + RanuraActual);
+	}
+	/// <summary>
+	/// File of the given slot. Slot 0 (or below) is the original DatosGuardados.dat; the others
+	/// add the slot number to the name, e.g. DatosGuardados2.dat.
+	/// </summary>
+	string RutaArchivo(int ranura)
+	{
+		if (ranura <= 0)
+		{
+			return Application.dataPath + "/Saves/DatosGuardados.dat";
+		}
+		return Application.dataPath + "/Saves/DatosGuardados" + ranura + ".dat";
 	}
 	public void Guardar()
 	{
@@ -75,9 +112,9 @@
 		if (Directory.Exists (Application.dataPath + "/Saves"))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			// FileMode.Create truncates the previous save, so a save replaces the old file rather
-			// than appending to it.
-			FileStream archivo = new FileStream(Application.dataPath + "/Saves/DatosGuardados.dat",FileMode.Create,FileAccess.Write);
+			// FileMode.Create truncates the previous save of the current slot, so a save replaces
+			// that slot's file rather than appending to it. Other slots are left alone.
+			FileStream archivo = new FileStream(RutaArchivo (RanuraActual),FileMode.Create,FileAccess.Write);
 
 
 			// DatosAGuardar works as a bag of fields: each instance fills only its own group and
@@ -146,13 +183,14 @@
 	
 	public void Cargar()
 	{
-		if(File.Exists (Application.dataPath + "/Saves/DatosGuardados.dat"))
+		string ruta = RutaArchivo (RanuraActual);
+		if(File.Exists (ruta))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			// The binder receives every type that occurs in the file, including DatosCofreSlot,
 			// the element type of the nested slot arrays.
 			bf.Binder = new TiposGuardados (typeof(List<DatosAGuardar>), typeof(DatosAGuardar), typeof(List<DatosCofre>), typeof(DatosCofre), typeof(DatosCofreSlot));
-			using FileStream archivo = File.Open(Application.dataPath + "/Saves/DatosGuardados.dat",FileMode.Open);
+			using FileStream archivo = File.Open(ruta,FileMode.Open);
 
 			// All eight objects are read before anything is applied. A truncated or mismatched
 			// file therefore throws here and leaves the game state untouched.
@@ -210,6 +248,11 @@
 			CalidadGrafica.GraficosActual = Grafico.CalidadGraficaActual;
 
 		}
+		else
+		{
+			// An empty slot leaves the game state as it is.
+			Debug.Log ("No hay datos guardados en la ranura " + RanuraActual);
+		}
 	}
 	[System.Serializable]
 	class DatosAGuardar
